While the player waits for a life on the level 74 retry button, the label shows only the mm:ss left until the next refill. Someone with several lives missing cannot tell how long it takes until all of them are back, so they cannot decide whether to wait or return later. It should be possible to turn on, per scene in the inspector, a second line under the countdown giving the time until lives are full, in the player's chosen language. It stays off by default, the existing countdown text does not change, and the second line is absent when only one life is missing.

The countdown branch computes fark2 as the refill period minus the seconds since canzaman, and as long as that is not negative it turns the value into minutes and seconds and writes them to Tekraroynatext. That is the only figure the waiting player gets. It answers when the next life arrives and says nothing about the lives after it.

Everything needed for the longer answer is already within reach. The period sits in sure, the current count is in the cansayisi preference, and the ceiling is in maxcansayisi, which the refill code reads when it starts and uses to cap its result before storing the count. No new preference is needed and nothing stored has to change shape, so this stays a display feature.

The arithmetic follows from how refills work. The running period yields one life, and every further missing life costs one full period. With eksik as the ceiling minus the current count, the time to full is the remaining seconds plus eksik minus one periods. Multiplying eksik by the whole period would be simpler, but it would ignore the time already waited, and the second line would then stand still while the first one ticks.

Take a period of 1800 seconds with 1046 seconds elapsed, no lives and a ceiling of five. Today fark2 is 754 and the label reads 12:34. With the option on and English selected, the first line is still 12:34, and the total is 754 plus four times 1800, which is 7954 seconds. The second line reads Full in 2:12:34.

A shorter case is a period of 300 seconds with 175 elapsed, one life held and a ceiling of three. The present label is 02:05. Two lives are missing, so the total is 125 plus 300, or 425 seconds, and the second line shows 07:05 with no hour part. With the option off, both examples give exactly the single line they give now.

The minute and second formatting is written inline against fark2, and the total needs the same padding rules. Copying those branches for a second variable would leave two places to keep in step, so I move them into one method that takes the seconds and returns the text. The thresholds stay at 600 and 60 for minutes and at 10 for the seconds digit, so the first line keeps its format for every non-negative value.

That format lets minutes run past 59: a period of 5400 seconds starts at 90:00. I leave this alone for the first line, because changing it would alter a text nobody asked to alter. The total, however, reaches hours easily, and 132:34 is hard to read at a glance. So only the second line splits off hours once it reaches 3600 seconds and passes the rest to the shared formatter, which already pads to two digits. Exactly one hour comes out as 1:00:00.

When a single life is missing, the time to full equals the time to the next life, and printing the same figure twice is only noise. The second line is therefore empty when eksik is one or less. The same condition covers a count already at or above the ceiling, and a maxcansayisi preference that was never set, which reads as zero. None of these can produce a negative time.

The ceiling is read in Start next to the period. A maxcansayisi field already exists on the component for it, and both values then share the limitation that a later change is not picked up by the countdown. The comment there has to name both. The current life count is different, since it can move while the object is alive, so I read it each time the second line is built.

The words in front of the total need a language. I use the dilsecimi preference with ingilizce, isponyalca, almanca, cince and rusca, and fall back to Turkish for any other value, including an unset one. I prefer a plain switch that returns the word to a lookup table here, because six short strings do not justify initialising shared state. The wording is short on purpose, as the label belongs to a button.

The switch for the feature is a public bool, so it shows up in the inspector beside the two state fields. It defaults to false because a second line makes the text block taller, and depending on the anchor of the text object it may also shift the first line. Whether the button has room for that still has to be checked in the scene before anyone turns it on. An always-on line would force that layout question on the scene straight away.

Other objects look up Tekraroyna and set drm to 0 on this component. That keeps working, since drm keeps its name, type and meaning and the new field is separate from it. The two lines go out in one assignment to the same TextMesh, so whatever next writes the whole label probably clears the second line along with the first. That is also why I do not introduce a second text object, which would need its own clearing wherever the countdown is stopped.

A device clock set backwards makes the elapsed time negative, so fark2 exceeds the period. The first line already shows such a value today, and the total grows by the same amount, so the two lines stay consistent with each other. Correcting for clock changes is a separate matter that touches how canzaman is trusted, and I keep it out of this.

A test should pin the first line with the option off at 754, 125 and 30 seconds, expecting 12:34, 02:05 and 00:30. With the option on, it should cover the two worked examples, a total of exactly 3600 seconds, one missing life giving no line break at all, and an unknown dilsecimi value giving the Turkish words. Those cases cover both the unchanged text and each branch that decides the new one.

@@ -4,7 +4,8 @@
  * localized retry label, and re-enables its collider. Clicking it resets the bonus button's
  * states, tells level74kodReklam to hide the banner and sets level74kodgame's state to 1. A second
  * state machine in drm1 records a start time and then asks for the banner to be shown. Lives and
- * timing come from the same PlayerPrefs keys that cansayisinihesapla updates.
+ * timing come from the same PlayerPrefs keys that cansayisinihesapla updates. With tamdolumgoster
+ * set, the countdown gets a second line with the time left until all lives are back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     public int drm1;
 
+    /// <summary>
+    /// When set, the countdown also shows the time until lives are full, on a second line. It is
+    /// off by default because the label needs room for that line.
+    /// </summary>
+    public bool tamdolumgoster;
+
     static Dictionary<string, int> dilsirasi;
 
     int sure;
@@ -69,8 +76,10 @@
     // Use this for initialization
     void Start()
     {
-        // This is read once, so a cansure change after Start is not seen by the countdown.
+        // These are read once, so a cansure or maxcansayisi change after Start is not seen by the
+        // countdown.
         sure = PlayerPrefs.GetInt("cansure");
+        maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
     }
 
     // Update is called once per frame
@@ -80,9 +89,6 @@
         {
             case 1:
                 //zaman
-                string deger1 = "a";
-                string deger2 = "b";
-
                 fark2 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
                 // This gives the seconds left in the current refill period; the value goes
                 // negative once a whole period has passed since canzaman.
@@ -97,31 +103,12 @@
                 }
                 else
                 {
-                    if (fark2 >= 600.0d)
+                    string yazi = sureyazisi(fark2);
+                    if (tamdolumgoster)
                     {
-                        // Example: 754 s left gives 12 and 34, shown as "12:34"; 125 s gives
-                        // "02:05"; 30 s gives "00:30". The values are whole seconds because of the
-                        // ToString and Parse round trip.
-                        deger1 = ((fark2 - fark2 % 60.0d) / 60.0d).ToString();
+                        yazi += tamdolumyazisi(fark2);
                     }
-                    else if (fark2 >= 60.0d)
-                    {
-                        deger1 = "0" + ((fark2 - fark2 % 60.0d) / 60.0d).ToString();
-                    }
-                    else
-                    {
-                        deger1 = "00";
-                    }
-
-                    if (fark2 % 60.0d < 10.0d)
-                    {
-                        deger2 = "0" + (fark2 % 60.0d).ToString();
-                    }
-                    else
-                    {
-                        deger2 = (fark2 % 60.0d).ToString();
-                    }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = deger1 + ":" + deger2;
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = yazi;
                 }
                 break;
             case 50:
@@ -184,6 +171,64 @@
                 this.drm1 = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss. Minutes are not split into hours, so they can go past 59.
+    /// </summary>
+    private string sureyazisi(double saniye)
+    {
+        string deger1;
+        string deger2;
+
+        if (saniye >= 600.0d)
+        {
+            // Example: 754 s left gives 12 and 34, shown as "12:34"; 125 s gives "02:05"; 30 s
+            // gives "00:30". The countdown passes whole seconds because of its ToString and Parse
+            // round trip.
+            deger1 = ((saniye - saniye % 60.0d) / 60.0d).ToString();
+        }
+        else if (saniye >= 60.0d)
+        {
+            deger1 = "0" + ((saniye - saniye % 60.0d) / 60.0d).ToString();
+        }
+        else
+        {
+            deger1 = "00";
+        }
+
+        if (saniye % 60.0d < 10.0d)
+        {
+            deger2 = "0" + (saniye % 60.0d).ToString();
+        }
+        else
+        {
+            deger2 = (saniye % 60.0d).ToString();
+        }
+        return deger1 + ":" + deger2;
+    }
+
+    /// <summary>
+    /// Builds the second countdown line from the seconds left in the current refill period. It is
+    /// empty when at most one life is missing, since the first line already says it all then.
+    /// </summary>
+    private string tamdolumyazisi(double kalan)
+    {
+        int eksik = maxcansayisi - PlayerPrefs.GetInt("cansayisi");
+        if (eksik <= 1)
+        {
+            return "";
+        }
+
+        // The running period gives one life; each further missing life takes a whole period.
+        double toplam = kalan + (double)(eksik - 1) * sure;
+        string yazi = sureyazisi(toplam % 3600.0d);
+        if (toplam >= 3600.0d)
+        {
+            // Example: 7954 s gives "2:12:34".
+            yazi = ((toplam - toplam % 3600.0d) / 3600.0d).ToString() + ":" + yazi;
+        }
+        return "\n" + tamdolumetiketi() + " " + yazi;
     }
 
     private void cansayisinihesapla()
@@ -213,4 +258,24 @@
             }
         }
     }
+
+    // Words in front of the time until lives are full; Turkish is used for any other dilsecimi.
+    private string tamdolumetiketi()
+    {
+        switch (PlayerPrefs.GetString("dilsecimi"))
+        {
+            case "ingilizce":
+                return "Full in";
+            case "isponyalca":
+                return "Lleno en";
+            case "almanca":
+                return "Voll in";
+            case "cince":
+                return "全满还需";
+            case "rusca":
+                return "Полностью через";
+            default:
+                return "Tam dolum";
+        }
+    }
 }
